Running an operation inside a transaction leaves the context in the wrong state in two cases. If the action throws, the finished transaction and its editor stay set on the context. If one run is nested in another, the outer action loses its transaction and editor once the inner run returns. After any run, however it ends, the context should hold what it held before, and exceptions should still reach the caller.

RunInTransaction does three things in a straight line: it calls SetTransaction with the given transaction, invokes the action, and calls SetTransaction(null). That is right only when the action returns normally and nothing was installed beforehand. Its own summary admits both gaps: a nested call clears the outer transaction and editor, and a throwing action skips the last call altogether. The cause is the same in each case. The method assumes that the state to return to is always "nothing", and that control always reaches its final line.

Take a nested run, with outer transaction T1 and editor E1, whose action calls RunInTransaction again with T2. At present, when the inner run returns, CurrentTransaction and Editor are both null while the outer action is still going, so its next use of Editor fails on a null reference. With the new lines the inner run remembers T1 and E1 before installing T2 and puts them back afterwards, so the outer action carries on with the pair it started with. Now take a single run with T1 whose action throws. At present CurrentTransaction remains T1 and Editor remains its editor, so later code could write through a transaction that the caller has probably already abandoned. With the new lines both go back to null and the exception still travels to the caller.

I considered rejecting nested calls with an exception, but that would turn a nested run that happens to work today, because the outer action does nothing more with the editor, into a failure. A plain try/finally around SetTransaction(null) would cover the throwing case only. Saving the previous pair and restoring it in a finally block answers both with one rule. I restore the two properties directly rather than calling SetTransaction with the outer transaction, because that method installs a matching editor and would probably build a second one for T1. The outer action may already hold a reference to E1, and it should find that same object in Editor afterwards.

The call to SetTransaction belongs inside the try block too. If building the editor fails partway, the context should not be left with a transaction that no action ever ran under. A null transaction is still accepted as it is now: the action runs with whatever SetTransaction(null) leaves, and the earlier pair returns afterwards. For an ordinary outermost run that succeeds, the saved values are null, so the result is the same as before. The header comment and the method summary both describe the old behaviour, so they have to change along with the code.

A test should pin down four points: both properties are null after a successful outermost run; both are null after a throwing one, and the same exception instance arrives at the caller; after a nested run, the outer action sees its own transaction and the identical editor object; and the same holds when the inner action throws and the outer one catches it. Restoring these properties neither commits nor rolls back anything, so ending the transaction itself presumably remains with whoever opened it.

@@ -2,7 +2,8 @@
  * Holds the state that operation steps share while editing a brain, plus change records whose undo
  * and redo commands each run at most once. An OperationContext takes a settings snapshot when it
  * is built. RunInTransaction then installs a transaction and a matching editor, runs the action,
- * and clears both. As a result, Editor is non-null only while an action runs normally.
+ * and puts back the pair that was set before, even when the action throws. As a result, Editor is
+ * non-null only while an action runs, and a nested run leaves the outer pair as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,16 +177,28 @@
 		}
 
 		/// <summary>
-		/// A nested call would clear the outer transaction and editor when it returns. No
-		/// try/finally wraps action, so if it throws, CurrentTransaction and Editor stay set.
+		/// CurrentTransaction and Editor return to their earlier values when the run ends, whether
+		/// action returns or throws. For an outermost run those values are null; for a nested run
+		/// they are the outer transaction and its editor. Exceptions pass through to the caller.
 		/// </summary>
 		internal void RunInTransaction(BrainTransaction
 			                                transaction, 
 			                                Action action)
 		{
-			SetTransaction(transaction);
-			action();
-			SetTransaction(null);
+			var outerTransaction = CurrentTransaction;
+			var outerEditor = Editor;
+			try
+			{
+				SetTransaction(transaction);
+				action();
+			}
+			finally
+			{
+				// Restore the saved editor itself: the outer action may still hold a
+				// reference to it, so it must not be replaced by a new instance.
+				CurrentTransaction = outerTransaction;
+				Editor = outerEditor;
+			}
 		}
 	}
 }
